The relic selection panel can only be worked with the mouse: it ignores every key, even with a card zoomed. Make it usable from the keyboard.

Enter or keypad Enter should act as OK, but do nothing while either list has no selection. Escape should go back one step: return a zoomed card or end the gallery, and otherwise cancel. Backspace should put both lists back to the deck's current relics. The keys should be changeable per prefab.

One press must cause one action, and the press that opens the panel none. Opening the panel should drop leftover UI focus, so Enter cannot press an old button. Mouse behaviour stays as it is.

The only input the panel reads for itself is in OnGUI, and that method asks a single question: is the current event a ScrollWheel event. A KeyDown event fails that test and nothing happens. For a modal panel with an OK button, a Cancel button and a zoom overlay, this is a clear gap, because Enter and Escape are the first keys a player tries. The third action, going back to what the deck currently has, has no direct control either; the player has to close the panel and open it again.

I want the keys to go through the paths the mouse already uses. The confirm keys end in clickOk and the back keys end in clickCancel or in the same step that the overlay click and the wheel perform. That way the rule for writing to the deck editor and the rule for closing the panel each stay in one place, and a key cannot drift away from its button.

The step back from a zoom exists twice today. The overlay click handler opens with a test for a zoomed card that can be unzoomed, and the wheel branch in OnGUI makes the same test, clears CardZoom, and otherwise ends an active gallery. A keyboard version would be a third copy. I let the overlay handler's body become stepBack, with OnClickZoomOverlay calling it, and the wheel branch calls it too. OnClickZoomOverlay keeps its name and signature, since a prefab probably binds to it.

Escape needs more than stepBack, because it also has to cancel when nothing is zoomed. The tempting shortcut is to cancel whenever stepBack finds nothing to do, but that is wrong while a card is still moving: the card is set, it may not be unzoomable yet, and the panel would close underneath it. So the decision rests on IsBrowsingLists, which is true only when zoomedCard is null and no Gallery state is active. In every other situation Escape goes to stepBack and may simply do nothing.

Confirming has its own trap. The comment in clickOk says the panel closes whether or not anything was written, so OK with a missing selection acts like Cancel. On a button that is existing behaviour and I leave it alone. On a key that is easy to hit by accident it would throw away a half-made choice, and it would also trip the XDebug.Verify call. The confirm key therefore checks HasBothSelections first and stays quiet otherwise. clickOk uses the same property inside its Verify, so both agree on what a complete choice is, and I adjust the comment to say that the confirm keys never reach that case.

For reverting, I rely on what Show already promises: its comment says both lists refresh their selection so that they reflect the deck's current state. Moving that refresh into refreshSelections lets Show and the revert key share it. The deck is only written by confirming, so refreshing before that brings back the deck's relics. I prefer this to remembering the opening selections in the panel, which would be a second record of something the deck already holds.

I keep the key handling in OnGUI and do not introduce an Update method. XPanel may have an Update of its own, and declaring another one here could hide it. OnGUI is already the place where this class looks at events, and a KeyDown event reaches it only when a key is pressed or repeats, whereas polling Input there would run for each event of the frame. The wheel branch also already combines an event type with a reading from Input, so the approach suits the method.

Key repeat is the main edge case. While a key is held, further KeyDown events arrive, so a held Escape could return the card and then cancel the panel in one long press. acceptsKey asks Input.GetKeyDown for the same key, which is true only in the frame in which the key goes down. This also covers a key that was already held when the panel appeared, and it needs no record of held keys that could go stale when the window loses focus.

That leaves the frame in which the panel opens. If some key press causes DeckEditorUi to call Show, the same press could still arrive in OnGUI later in that frame and confirm or cancel at once. Show therefore stores Time.frameCount in shownFrame, and acceptsKey refuses keys in that frame. The starting value of -1 matches no real frame.

Two smaller filters belong in the same check. Alt with Return commonly toggles full screen, so keys pressed with Alt, Control or Command are not treated as panel keys. The panel also only listens while ModalState.RelicSelection is active; once that state is cleared, a second Enter during the hide animation finds it inactive and is ignored. DeckEditorUi sets the same state for a panel it already has, so the check holds for a reopened panel as well as a new one.

UI focus is less obvious. The event system remembers the last control that was clicked, and Enter normally submits it. If Cancel was the last thing clicked and the panel is opened again, Enter could press Cancel before OnGUI sees the key. Clearing the selected object in Show avoids that, and it also takes focus from a text field elsewhere in the editor. I do it before refreshing the lists, so anything the refresh does to focus is left alone.

Take a zoomed card at rest and one press of Escape. Under the present lines the event type is KeyDown, the ScrollWheel comparison is false, and the card stays zoomed. Under the new lines the key is accepted, IsBrowsingLists is false, and stepBack clears CardZoom. Another press once the card is back finds IsBrowsingLists true and cancels. For the wheel, an axis value of -0.1 with the same card clears CardZoom both before and after, and 0.1 does nothing in either case.

The bindings are public KeyCode arrays with initial values, so an existing prefab should pick up Return, KeypadEnter, Escape and Backspace without being touched, and an empty array turns an action off. An accepted key that belongs to the panel is used up even when its action has nothing to do, which keeps other OnGUI handlers from reacting to it. Code that reads Input directly is not stopped by that, so it still has to be checked whether anything else in the game acts on Escape while a modal state is set.

Tests should pin down the order of Escape: zoomed card, then gallery, then cancel, with no cancel while a card is still travelling. They should also cover Enter with one list unselected, which must leave the panel open and the deck unwritten, and Enter with two changed selections, which must give the same result as OK. A held key, a press in the opening frame and Alt with Return each deserve a case, as does Backspace after changing both lists.

@@ -5,7 +5,9 @@
  * state with a callback that hides the panel, and shows it. OK writes both selections to the deck
  * editor when they changed, and both buttons close the panel by clearing the modal state. Zooming
  * a card from either list turns off scrolling on both lists and shows an overlay until the card
- * returns.
+ * returns. The panel can also be worked from the keyboard: the confirm keys act as OK once both
+ * lists have a selection, the back keys return a zoomed card or end the gallery before they cancel,
+ * and the revert keys put both lists back to the deck's current relics.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -39,6 +41,27 @@
         public MObject HoverSound;
 
         /// <summary>
+        /// Keys that do what OkButton does. They are ignored while either list has no selection.
+        /// As with the other key arrays, an empty array turns the action off.
+        /// </summary>
+        public KeyCode[] ConfirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
+        /// <summary>
+        /// Keys that go back one step: a zoomed card returns or an active gallery ends, and with
+        /// neither of them the panel is cancelled.
+        /// </summary>
+        public KeyCode[] BackKeys = { KeyCode.Escape };
+
+        /// <summary>
+        /// Keys that drop the choices made since the panel was shown and select the deck's current
+        /// relics again.
+        /// </summary>
+        public KeyCode[] RevertKeys = { KeyCode.Backspace };
+
+        // Combinations such as Alt+Return belong to the window or the system, not to the panel.
+        private const EventModifiers IgnoredModifiers = EventModifiers.Alt | EventModifiers.Control | EventModifiers.Command;
+
+        /// <summary>
         /// These forwarding properties return null, or false for AllowPhantom, until a DeckEditorUi
         /// has been set by InstantiateAndShow.
         /// </summary>
@@ -53,6 +76,15 @@
         private BaseEditorCard zoomedCard = null;
 
         private DeckEditorUi DeckEditor = null;
+
+        // The frame of the last Show. Keys pressed in that frame are ignored.
+        private int shownFrame = -1;
+
+        private bool HasBothSelections => PathsScroll.SelectedCard != null && PowersScroll.SelectedCard != null;
+
+        // True while nothing covers the lists. zoomedCard stays set until a returning card has
+        // arrived, so this is still false while the card is on its way back.
+        private bool IsBrowsingLists => zoomedCard == null && !ModalStates.Instance.IsActive(ModalState.Gallery);
 
         public static RelicSelectionPanel InstantiateAndShow(DeckEditorUi deckEditorUi, bool immediate = false)
         {
@@ -122,6 +154,25 @@
             // the deck's current state.
             base.Show(immediate);
 
+            // The key press that opened the panel must not confirm or cancel it as well.
+            shownFrame = Time.frameCount;
+
+            // A control clicked earlier, such as the Cancel button of the last visit, may still
+            // have the focus. The confirm key would then press that control too.
+            if (EventSystem.current != null)
+            {
+                EventSystem.current.SetSelectedGameObject(null);
+            }
+
+            refreshSelections();
+        }
+
+        /// <summary>
+        /// Makes both lists select the relics the deck has now.
+        /// </summary>
+        private void refreshSelections()
+        {
+
             if (XDebug.Verify(PathsScroll != null))
             {
                 PathsScroll.RefreshSelection();
@@ -150,7 +201,7 @@
             // Both lists must have a selection. The deck editor is only updated when either GUID
             // differs from the deck's current one, and the list is always ordered path first, then
             // power.
-            if (XDebug.Verify(PathsScroll.SelectedCard != null && PowersScroll.SelectedCard != null))
+            if (XDebug.Verify(HasBothSelections))
             {
                 if (XDebug.Verify(Deck != null))
                 {
@@ -162,13 +213,103 @@
             }
 
             // The panel closes whether or not anything was written, so pressing OK with a missing
-            // selection acts like Cancel.
+            // selection acts like Cancel. The confirm keys do not get here in that case, see
+            // confirmFromKeyboard.
             hide();
         }
 
         private void clickCancel()
         {
             hide();
+        }
+
+        /// <summary>
+        /// Tells whether a KeyDown event is a fresh, plain key press made while the panel is open.
+        /// </summary>
+        private bool acceptsKey(Event keyEvent)
+        {
+            // Events that only carry a typed character have no key code.
+            if (keyEvent.keyCode == KeyCode.None || (keyEvent.modifiers & IgnoredModifiers) != 0)
+            {
+                return false;
+            }
+
+            // The modal state is cleared before the panel has finished hiding, so keys pressed
+            // during the hide animation are ignored.
+            if (Time.frameCount == shownFrame || !ModalStates.Instance.IsActive(ModalState.RelicSelection))
+            {
+                return false;
+            }
+
+            // A held key keeps sending KeyDown events. Only the frame of the actual press counts,
+            // or holding the back key would return a card and then cancel the panel.
+            return Input.GetKeyDown(keyEvent.keyCode);
+        }
+
+        /// <summary>
+        /// Runs the action bound to the key. Returns true when the key belongs to the panel, even if
+        /// its action has nothing to do at the moment.
+        /// </summary>
+        private bool handleKey(KeyCode key)
+        {
+            if (isBound(BackKeys, key))
+            {
+                goBack();
+                return true;
+            }
+
+            if (isBound(ConfirmKeys, key))
+            {
+                confirmFromKeyboard();
+                return true;
+            }
+
+            if (isBound(RevertKeys, key))
+            {
+                revertFromKeyboard();
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool isBound(KeyCode[] keys, KeyCode key)
+        {
+            return keys != null && System.Array.IndexOf(keys, key) >= 0;
+        }
+
+        private void goBack()
+        {
+            // A card that is still moving cannot be sent back yet. The key then does nothing,
+            // rather than closing the panel underneath the card.
+            if (IsBrowsingLists)
+            {
+                clickCancel();
+            }
+            else
+            {
+                stepBack();
+            }
+        }
+
+        private void confirmFromKeyboard()
+        {
+            // Unlike the OK button, the key does not close the panel on an incomplete choice, so
+            // an accidental press does not lose the relic already picked.
+            if (IsBrowsingLists && HasBothSelections)
+            {
+                clickOk();
+            }
+        }
+
+        private void revertFromKeyboard()
+        {
+            // Nothing is written to the deck before OK, so the deck still has the relics to go
+            // back to.
+            if (IsBrowsingLists)
+            {
+                refreshSelections();
+            }
         }
 
         public void Zoom(BaseEditorCard baseCard)
@@ -200,6 +341,15 @@
         }
 
         public void OnClickZoomOverlay()
+        {
+            stepBack();
+        }
+
+        /// <summary>
+        /// Returns the zoomed card, or ends an active gallery when no card can be unzoomed. Shared
+        /// by the overlay click, the mouse wheel and the back keys.
+        /// </summary>
+        private void stepBack()
         {
             if (zoomedCard != null && zoomedCard.CanBeUnzoomed())
             {
@@ -239,20 +389,23 @@
 
         private void OnGUI()
         {
-            if (Event.current.type == EventType.ScrollWheel)
+            Event current = Event.current;
+
+            if (current.type == EventType.KeyDown)
+            {
+                // A key that belongs to the panel is used up, so no other OnGUI reacts to it.
+                if (acceptsKey(current) && handleKey(current.keyCode))
+                {
+                    current.Use();
+                }
+            }
+            else if (current.type == EventType.ScrollWheel)
             {
                 // Scrolling the wheel back returns a zoomed card, or ends an active gallery when
                 // the card cannot be unzoomed.
                 if (Input.GetAxis("Mouse ScrollWheel") < 0)
                 {
-                    if (zoomedCard != null && zoomedCard.CanBeUnzoomed())
-                    {
-                        ModalStates.Instance.Clear(ModalState.CardZoom);
-                    }
-                    else if (ModalStates.Instance.IsActive(ModalState.Gallery))
-                    {
-                        SceneSingleton<GalleryController>.Instance.GalleryEnd();
-                    }
+                    stepBack();
                 }
             }
 
